The interface declarations here state their COM shape in two different ways. The three dual interfaces leave out the InterfaceType attribute, so their dual layout is only implied by a runtime default, and a comment has to explain that. IEngineering spells it out. All four headers also use fully qualified, `Attribute`-suffixed names, even though the namespace is already imported. Each interface should state its COM interface type explicitly and use the same short attribute style as the member declarations. Nothing observable should change: not the IIDs, not vtable layout, and not type-library flags.

Each of the four interfaces opens with a stack of class-level attributes. They are written as `System.Runtime.InteropServices.TypeLibTypeAttribute(...)`, `ComImportAttribute()` and `GuidAttribute(...)`, with the full namespace, the `Attribute` suffix and empty parentheses. The file already has `using System.Runtime.InteropServices;` and `using System.Runtime.CompilerServices;`, and the members of the dual interfaces already use the short forms such as `MethodImpl(MethodImplOptions.InternalCall)`. So the headers are the odd ones out. They look like tool output, not code written to be maintained.

The bigger problem is that IAcquisitionSettings2, IAdditionalInformation and IDUT get their dual layout implicitly. None of them carries an InterfaceType attribute. They are dual only because the runtime treats a ComImport interface without that attribute as dual. The summary on IAcquisitionSettings2 has to teach that rule ("There is no InterfaceType attribute, so the runtime treats this ComImport interface as dual"). Meanwhile IEngineering declares `InterfaceIsIUnknown` outright. A reader comparing the two has to know the default to see that one group sits behind IDispatch and the other does not. Someone adding a fifth interface could easily copy the wrong pattern.

I want each interface to say its COM interface type in the header. The dual ones get `[InterfaceType(ComInterfaceType.InterfaceIsDual)]`. All four switch to `TypeLibType`, `ComImport` and `Guid` without namespace or suffix. For IEngineering, the long `System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation | ...FHidden` also shortens to `TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FHidden`, the same way the dual headers already write their flags.

One alternative is to leave the dual interfaces implicit and only shorten names. That removes noise but keeps the comment that explains a hidden default. The other is to go the opposite way and fully qualify everything, members included, for consistency. That makes the whole file harder to read. Making InterfaceIsDual explicit is the more honest idiom, because the attribute then carries the fact the comment used to carry.

Nothing observable may move. `InterfaceIsDual` is exactly what the runtime assumes today for these ComImport interfaces, so slot assignment stays the same. IDUT has no base interface, so AcquisitionCreate occupies slot 7, after the three IUnknown and four IDispatch slots, both before and after. IEngineering keeps `InterfaceIsIUnknown`, so FilterInitialize stays at slot 3. The GUID strings are copied character for character. Casting a wrapper to IDUT therefore still sends QueryInterface for CB61725E-0228-459E-BB8A-21F927C4955F, and a cast to IEngineering still asks for 27E8D191-2989-4A84-BA2F-01D44E99DF12. The TypeLibType flags keep the same values. Writing `[Guid(...)]` alongside `using System;` is not ambiguous, because attribute lookup only considers types deriving from System.Attribute, and System.Guid does not.

The comment on IAcquisitionSettings2 becomes false once the attribute is there, so I rewrite it. It should say the attribute states the dual layout outright, that this matches the runtime default, and that slot order and the GUID's role in QueryInterface are unchanged. The IAdditionalInformation summary already just says "dual", which stays true, and the IDUT summary does not mention the interface type at all. The IEngineering summary describes IUnknown-only, hidden and Automation-compatible, which matches the shortened attributes. The file's opening comment still holds that the first three interfaces are dual and that IEngineering is IUnknown-only.

The attribute order within each header stays as it is, and no member declaration is touched. InstrumentClass implements IEngineering with members that mirror these signatures, so it is unaffected. It probably relies only on the method shapes and the IID, both of which stay fixed.

A useful test reads each interface through reflection and pins the facts down: the GuidAttribute value, the InterfaceTypeAttribute value (InterfaceIsDual for the first three, InterfaceIsIUnknown for IEngineering), and that the TypeLibTypeAttribute flags equal FDispatchable | FDual or FOleAutomation | FHidden respectively. It should also assert that `Marshal.GetStartComSlot(typeof(IDUT))` returns 7 and that `Marshal.GetStartComSlot(typeof(IEngineering))` returns 3. A regression in either layout would then show up immediately, not as a call landing on the wrong native method.

@@ -17,14 +17,16 @@
 namespace Ralsanex.Cd.CdInstrument.Interop
 {
     /// <summary>
-    /// There is no InterfaceType attribute, so the runtime treats this ComImport interface as dual.
-    /// Its slots follow the IDispatch methods in the order the members are written below. The GUID
-    /// is the interface ID sent in QueryInterface when a wrapper is cast to this type, so changing
-    /// it makes every such cast fail with InvalidCastException.
+    /// The InterfaceType attribute states outright that this ComImport interface is dual, which is
+    /// also what the runtime would assume without it. Its slots follow the IDispatch methods in the
+    /// order the members are written below. The GUID is the interface ID sent in QueryInterface
+    /// when a wrapper is cast to this type, so changing it makes every such cast fail with
+    /// InvalidCastException.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("123195E8-7CA5-481B-BFD3-E850DE66BE73")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("123195E8-7CA5-481B-BFD3-E850DE66BE73")]
     public interface IAcquisitionSettings2 : IAcquisitionSettings
     {
         /// <summary>
@@ -232,9 +234,10 @@
     /// fixed values of the COM contract, so renumbering them would send late-bound calls to other
     /// members.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("72F7F3E6-AEDE-479B-B6E6-54D5D0AF9390")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("72F7F3E6-AEDE-479B-B6E6-54D5D0AF9390")]
     public interface IAdditionalInformation
     {
         /// <summary>
@@ -275,9 +278,10 @@
     /// interface they need; the runtime then issues QueryInterface, and an unsupported interface
     /// raises InvalidCastException.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("CB61725E-0228-459E-BB8A-21F927C4955F")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComImport]
+    [Guid("CB61725E-0228-459E-BB8A-21F927C4955F")]
     public interface IDUT
     {
         /// <summary>
@@ -349,10 +353,10 @@
     /// by position, starting right after QueryInterface, AddRef and Release. Inserting, removing or
     /// reordering a declaration shifts every later method onto the wrong native slot.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation | System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.GuidAttribute("27E8D191-2989-4A84-BA2F-01D44E99DF12")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FHidden)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("27E8D191-2989-4A84-BA2F-01D44E99DF12")]
+    [ComImport]
     public interface IEngineering
     {
         /// <summary>
